When the documents request for one policy throws, instead of coming back with an error, the background sync stops there. That policy gets no event and the policies after it are never asked for, although the class promises one event per policy. Anything waiting for those events is left without an answer. A thrown request should count as a failure of its own policy: publish the usual error event and carry on with the rest. The sync itself must still fail afterwards, with the first exception thrown, so that whoever runs it still learns of it.

The loop in Sync awaits CustomerService.GetDocuments for each product and then looks at the answer. If answer.Error is set or answer.ResultData is null, it publishes a DocumentsRetrievalErrorEvent and continues, and the comment there says the error is for this policy only. That holds only for failures that arrive as an answer. Nothing surrounds the await, so an exception from it leaves the loop and the method at once. The class summary says "One event per policy", and in that case the statement is false both for the policy that threw and for every policy behind it.

Take three policies where the second request throws an HttpRequestException. Under the present lines the first policy gets its DocumentsRetrievalSuccessEvent, then the exception leaves Sync; the second policy gets no event and the third is never requested. With the new lines the events are success, error, success, in product order, and only then does the HttpRequestException come out of Sync. Had the second call instead returned an answer with Error set, the present code would already give those same three events. That mismatch between two forms of the same failure is what I want to remove.

I put the try around the request and the reading of its answer, and let both kinds of failure meet in one value: documents stays null unless a usable answer arrived. The single check on documents then covers an answer with an error, an answer without data and a request that threw, so there is still one place that publishes the error event. An answer that carries both an Error and ResultData remains an error, because the list is only built when Error is null. An answer with an empty but non-null list still gives a success event with two empty lists.

The simplest alternative is to catch the exception, publish the error event and forget the exception. I reject that because Sync fails today when a request throws, and the code that runs it probably reacts to the failure, perhaps by logging it or trying again. That still has to be checked in the base class, but silently turning a failed sync into a successful one is not something I should do in passing. So I keep the exception and let it out once the loop is finished.

For several failures I considered an AggregateException. It would carry more detail, but it would also change the type that comes out, and a handler that looks for a particular exception would stop matching. The first exception is the very one that ends the sync today, so I keep that one; the later failures are still announced through their own error events. With three policies where the first ends in a TaskCanceledException and the third in an HttpRequestException, the events are error, success, error, and Sync then fails with the TaskCanceledException. I hold it in an ExceptionDispatchInfo so that it keeps its original stack trace when it is thrown outside the catch.

Catching Exception broadly deserves a thought about cancellation. GetDocuments receives only the policy number, no token, so Sync has no cancellation of its own to honour here. A cancelled task from that call most likely means a timeout, and it should be treated like any other failed request. I say so in a comment, since it is the first thing a reader would question.

Publishing stays outside the try on purpose. If PublishEvent itself throws, that is not a failed documents request, and catching it could send an error event after a success event for the same policy. Such an exception leaves Sync at once, as it does now. The instant used for the split is also still taken after the answer has arrived and once per policy, so both lists are cut at the same moment.

There is one cost: with no connection, every policy now gets its own attempt where the first exception used to end the run, so a sync may take longer to fail. That already happens when failures come back as answers, and it is the price of an event for each policy. The constructor and IsFuture keep their form, so the container registration and DocumentsBehavior, which calls IsFuture for its own split, are unaffected.

A test should use three policies with the middle request throwing and check the order of the three events, that the third policy is requested, and that the same exception instance comes out afterwards. A second should let two requests throw different exceptions and expect the first. A third should return an answer with Error set and check that Sync completes without throwing, so that the two kinds of failure stay distinct for the caller.

@@ -2,11 +2,13 @@
  * Runs as a triggered sync over the stored customer. It reads the customer once, drops the
  * products it may not ask about, then awaits one documents request per product in turn, so the
  * events go out in product order. Each answer is split by a UTC instant taken once that answer has
- * arrived.
+ * arrived. A request that throws is a failure of its own policy: the remaining products are still
+ * asked for, and the first exception leaves the sync after the last of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Models.Customer;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Retrieves the document lists of the customer's policies and publishes DocumentsRetrievalSuccessEvent / DocumentsRetrievalErrorEvent.
     /// One event per policy; a policy above the customer's data-protection level is not asked for.
+    /// A request that throws publishes the error event like one that answers with an error. The
+    /// sync then still fails with the first such exception, once every policy has had its event.
     /// Documents whose effective date is still to come (e.g. a renewal invitation) are future
     /// documents, the others current.
     /// </summary>
@@ -43,12 +47,30 @@
                 return;
             }
 
+            // The first exception thrown by a request, held back until the loop is done.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var product in products)
             {
-                var answer = await CustomerService.GetDocuments(product.PolicyNumber);
-                // A failed call or an empty answer publishes an error for this policy only, and
-                // the loop goes on to the next.
-                if (answer.Error != null || answer.ResultData == null)
+                // Stays null unless a usable answer arrives.
+                List<PolicyDocument> documents = null;
+                try
+                {
+                    var answer = await CustomerService.GetDocuments(product.PolicyNumber);
+                    if (answer.Error == null)
+                    {
+                        documents = answer.ResultData?.Where(d => d != null).ToList();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The request takes no cancellation token, so a cancelled one (e.g. after a
+                    // timeout) is a failure like any other.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                // A failed call, thrown or answered, or an empty answer publishes an error for
+                // this policy only, and the loop goes on to the next.
+                if (documents == null)
                 {
                     EventBusPublisher.PublishEvent(new DocumentsRetrievalErrorEvent());
                     continue;
@@ -57,13 +79,16 @@
                 // Taken once per policy, so both filters use the same instant and each document
                 // lands in exactly one list.
                 var now = DateTime.UtcNow;
-                var documents = answer.ResultData.Where(d => d != null).ToList();
                 EventBusPublisher.PublishEvent(new DocumentsRetrievalSuccessEvent
                 {
                     CurrentDocuments = documents.Where(d => !IsFuture(d, now)).ToList(),
                     FutureDocuments = documents.Where(d => IsFuture(d, now)).ToList()
                 });
             }
+
+            // The error events do not replace the exception: whoever runs the sync still gets the
+            // first one, with its original stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
